The full-colour fade runs at a speed that depends on how many tagged children the object has. All renderers share one running colour, and each renderer pushes it one more step every frame. An object with four tagged renderers therefore fades about four times as fast as one with a single renderer, and its children show slightly different shades. Also, when speed decays through multiply_speed_by, the decayed value carries over into the next change_color_to call, so a second transition runs on a different curve from the first. Every child should show one colour, move one step per frame, and every transition should start from the configured speed.

Today Update has two modes. In full-colour mode, each live renderer runs `color_current = (color_current*(1*speed) + color_goto)/(1+speed)` and then takes color_current as its colour. color_current is one field, and that line sits inside both loops, so the field moves once per live sprite and once per live text mesh on every frame. The existing comment says so: with three sprites it moves three blend steps per frame. The fade rate is tied to the child count, not to speed and timer_procing_max, and the renderers visibly disagree within a single frame.

An example with numbers: three sprites and one text mesh, default_color white with alpha 1, color_goto all zeros, speed 100, multiply_speed_by 1. On the first frame the sprites get 100/101 ≈ 0.990, then (100/101)² ≈ 0.980, then (100/101)³ ≈ 0.971, and the text mesh gets (100/101)⁴ ≈ 0.961. The same prefab with one sprite would be at 0.990. I want all four at 0.990099 after frame one and at (100/101)^n after frame n, whatever the count.

The second weakness is speed. Update runs `speed *=multiply_speed_by` every active frame and never undoes it. change_color_to only resets timer_procing and color_goto. With speed 100 and multiply_speed_by 0.99, a full 200-frame run leaves speed near 100·0.99²⁰⁰ ≈ 13.4. The next change_color_to then closes about 1/14.4 of the gap on its first frame instead of 1/100, so a fade back looks like a snap. Intro_Texts calls change_color_to(ALL.COLOR_WHITE_EMPTY) on this component, and any object that calls it more than once sees this drift.

For the first problem I want the shared colour to advance exactly once per frame, before the loops. Each loop then just hands that one colour to every renderer. This keeps the existing look: full-colour mode still starts from default_color (Awake sets color_current to it) and still drives every renderer to the same shade. Only the count dependence goes away.

The code also suggests a different fix: blend each renderer from its own current colour, the way alpha mode does. I am not taking it. It would change where a full-colour fade starts. Children with authored colours, which reload_list(false) in Awake deliberately leaves alone, would fade from those colours instead of from default_color. Callers that rely on the current start point would get a different result. The per-frame step is the defect, not the shared colour.

Alpha mode already behaves per renderer and I keep its result exactly. Today it blends the renderer's own colour into color_current, copies the renderer's colour into ALL.pom_color, overwrites only alpha and writes it back. I move that arithmetic into a small helper that returns the colour a renderer should get. In full-colour mode it returns color_current. In alpha mode it returns the renderer's own RGB with the blended alpha. The helper still goes through ALL.pom_color, as the file does everywhere. A second helper holds the blend formula itself, so the formula appears once. Both loops collapse to one assignment each, and the null skip stays as it is.

One side effect disappears. Alpha mode used to write into color_current as scratch, leaving it equal to the last renderer's blended colour. Now alpha mode does not touch color_current. Only full-colour mode reads that field, so this only matters if only_change_alpha is flipped at runtime. In that case the full-colour blend would now resume from its own last value instead of from whatever the last alpha-mode renderer produced, which is the more sensible outcome.

For the speed drift I keep the value speed has in Awake in a private field, and change_color_to restores speed from it before starting the countdown. Every transition then follows the same curve. With multiply_speed_by at its default of 1 nothing changes at all. The header comment and the existing example comment stay true: speed 100 with 0.99 still becomes 99 on the first frame of each transition, not only the first ever.

An edge case here: code that assigns speed directly before calling change_color_to would now be overridden. That would probably be unusual for a tuning field. The other entry point is enabling the component from outside, as CARD_MANAGER does on the CARDS_GAME object. That path runs with whatever timer_procing and speed are already set and does not go through change_color_to, so it behaves as today.

One more consistency fix follows from keeping a single shared colour. reload_list(true) snaps full-colour renderers to default_color, but color_current stays wherever the last blend left it. The next frame would jump every renderer back to that stale value. When reload_list snaps colours in full-colour mode, it should reset color_current to default_color too, so the shared colour matches what is displayed. Awake passes false and sets color_current to default_color anyway, so startup is unchanged. The doc comment on reload_list and the file header both need updating to describe the one-step-per-frame rule, the speed restore and this reset.

Destruction when the timer hits zero is untouched, as is the null skip for destroyed renderers, which stay in the lists. Blend amounts per frame depend only on speed and multiply_speed_by. They do not depend on list length.

Tests should pin down a few things. An object with four tagged renderers in full-colour mode must show the same colour on all of them after any frame, equal to 1-(speed/(1+speed))^n of the way from default_color for a constant speed. A null entry in the list must not change that colour. In alpha mode, RGB must stay per renderer and alpha must match the old formula. Two consecutive change_color_to calls with multiply_speed_by below 1 must start with the same speed value. reload_list(true) followed by one frame must step from default_color, not from the previous shared colour.

@@ -1,9 +1,10 @@
 /*
  * Blends the colors of every child SpriteRenderer and TextMesh whose tag equals required_tag
- * toward color_goto. change_color_to starts a countdown of timer_procing_max frames. Each frame
- * while it runs, colors move 1/(1+speed) of the way, and speed is first multiplied by
- * multiply_speed_by. With only_change_alpha set, only alpha is blended and each renderer keeps its
- * own RGB.
+ * toward color_goto. change_color_to starts a countdown of timer_procing_max frames and puts
+ * speed back to the value it had in Awake. Each frame while it runs, colors move 1/(1+speed) of
+ * the way, and speed is first multiplied by multiply_speed_by. In full-color mode every renderer
+ * shows one shared color that takes exactly one step per frame, however many renderers there are.
+ * With only_change_alpha set, only alpha is blended and each renderer keeps its own RGB.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public int timer_procing_max=200;
 	public float speed=100;
 	public float multiply_speed_by=1;
+	// speed as it was in Awake; change_color_to restores it so every transition follows the
+	// same curve instead of continuing from where multiply_speed_by left it.
+	float speed_start;
 
 	
 	List<SpriteRenderer> list_of_sprites;
@@ -30,15 +34,18 @@
 	void Awake () {	
 		reload_list(false);
 		color_current = default_color;
+		speed_start = speed;
 	}
 
 	
 	/// <summary>
 	/// Rebuilds both lists from the current hierarchy. When change_color is true it also snaps each
-	/// matching renderer to default_color, or to default_color's alpha only. Awake passes false, so
-	/// authored colors are left untouched.
+	/// matching renderer to default_color, or to default_color's alpha only; in full-color mode the
+	/// shared blend color is reset to default_color too, so the next step starts from what is shown.
+	/// Awake passes false, so authored colors are left untouched.
 	/// </summary>
 	public void reload_list(bool change_color=true){
+				if(change_color && !only_change_alpha){color_current = default_color;}
 				list_of_sprites = new List<SpriteRenderer>();
 				list_of_text_meshes = new List<TextMesh>();
 				
@@ -64,6 +71,7 @@
 	
 	public void change_color_to(Color c){
 		timer_procing = timer_procing_max;
+		speed = speed_start;
 		color_goto = c;
 	}
 	
@@ -76,23 +84,20 @@
 			// that step closes 1/100 of the gap instead of 1/101.
 			speed *=multiply_speed_by;
 
+			// Full-color mode: color_current takes exactly one blend step per frame and every
+			// renderer receives that same color, however many renderers the lists hold.
+			if(!only_change_alpha){color_current = blend_step(color_current);}
+
 			for(ALL.pom_int = 0 ; ALL.pom_int < list_of_sprites.Count ; ALL.pom_int++ ){
 				// Renderers destroyed since the last reload_list are skipped but stay in the list.
 				if(list_of_sprites[ALL.pom_int] != null){
-				// In full-color mode color_current is one shared value advanced once per renderer.
-				// With three sprites it moves three blend steps per frame, and later renderers get
-				// a color slightly further along.
-				if(!only_change_alpha){color_current = (color_current*(1*speed) + color_goto)/(1+speed);
-				list_of_sprites[ALL.pom_int].color = color_current;}
-				else {color_current = (list_of_sprites[ALL.pom_int].color*(1*speed) + color_goto)/(1+speed); ALL.pom_color = list_of_sprites[ALL.pom_int].color; ALL.pom_color.a = color_current.a; list_of_sprites[ALL.pom_int].color = ALL.pom_color; }
-					}
+					list_of_sprites[ALL.pom_int].color = next_color_for(list_of_sprites[ALL.pom_int].color);
+				}
 			}
 			
 			for(ALL.pom_int = 0 ; ALL.pom_int < list_of_text_meshes.Count ; ALL.pom_int++ ){
 				if(list_of_text_meshes[ALL.pom_int] != null){
-				if(!only_change_alpha){color_current = (color_current*(1*speed) + color_goto)/(1+speed);
-				list_of_text_meshes[ALL.pom_int].color = color_current;}
-				else {color_current = (list_of_text_meshes[ALL.pom_int].color*(1*speed) + color_goto)/(1+speed); ALL.pom_color = list_of_text_meshes[ALL.pom_int].color; ALL.pom_color.a = color_current.a; list_of_text_meshes[ALL.pom_int].color = ALL.pom_color; }
+					list_of_text_meshes[ALL.pom_int].color = next_color_for(list_of_text_meshes[ALL.pom_int].color);
 				}
 			}
 
@@ -102,5 +107,19 @@
 		}
 	}
 
+	// One blend step from c toward color_goto at the current speed.
+	Color blend_step(Color c){
+		return (c*(1*speed) + color_goto)/(1+speed);
+	}
+
+	// Color a renderer should show after this frame's step. Full-color mode hands out the shared
+	// color_current; alpha mode blends the renderer's own color and keeps only the new alpha.
+	Color next_color_for(Color own){
+		if(!only_change_alpha){return color_current;}
+		ALL.pom_color = own;
+		ALL.pom_color.a = blend_step(own).a;
+		return ALL.pom_color;
+	}
+
 	
 }
